pset can only draw black pixels or blit a bitmap. A script that wants a red or grey dot has to build a 1x1 bitmap of that colour first. Passing a number as the fourth argument looks like it should work, but today it draws nothing and returns false without any error, so the mistake is easy to miss.

pset should accept a colour number in 0xRRGGBB form as the fourth argument and draw one fully opaque pixel of that colour. The existing forms should keep working: no fourth argument still draws black, and a Bitmap object is still drawn as before.

Right now `Call` takes three or four params. With three, it draws the shared 1x1 `Pt` bitmap, which is painted black the first time it is used, at (x, y) using `DrawImageUnscaled`. With four, it reads the fourth SV and only does something when that SV is an `SvType.OBJECT` wrapping a `System.Drawing.Bitmap`. For anything else either that test or the `obj is System.Drawing.Bitmap` test fails, nothing is drawn and the result stays false. A number in the fourth position is silently ignored, which is why a colour-number form fits so naturally: that input already has no meaning.

I will keep the object path as it is and add an `else` branch for any fourth param that is not an object. It converts the SV with the same `(Int32)` cast the function already uses for x and y, then draws one pixel of that colour. Any string or other non-object value goes through that cast too. A non-numeric string probably converts to 0 and so gives a black pixel. That seems acceptable, and it matches how x and y are read. An object that is not a Bitmap still draws nothing and returns false, exactly as now.

For the colour conversion I will not use `Color.FromArgb(Int32)` directly. A script writing 0xFF0000 means red, but that overload reads the top byte as alpha, so the colour would come out with alpha 0 and be invisible. I will build the colour from the low 24 bits with alpha fixed at 255. Any high bits the caller sets are ignored, so 0x80FF0000 and 0xFF0000 both give opaque red. That keeps the rule simple: pset always paints a solid pixel, as the black default already does. This goes into a small static helper, `ToOpaqueColor`, so the rule sits in one place and can be tested without a window.

For the drawing itself, the code suggests one obvious option: call `SetPixel` on the shared `Pt` bitmap with the requested colour before each draw. I am rejecting it. `Pt` is public and static, `BitmapDone` assumes it stays black once painted, and recolouring it per call would change what a later three-param call draws if it came in between. A separate per-colour bitmap cache would be more state than this needs. Instead a second helper, `DrawPixel`, fills a 1x1 rectangle with a `SolidBrush` created and disposed in a `using` block. With default smoothing, `FillRectangle(x, y, 1, 1)` covers exactly one device pixel with its top-left at (x, y). That matches where `DrawImageUnscaled(Pt, x, y)` puts the black pixel.

Some comments become false and need fixing. The class summary says pset draws a single black pixel or a bitmap, so it should mention the colour form. The comment on `Pt` says it is used by every call, which stops being true once coloured calls bypass it. The comment in the four-param branch says any non-Bitmap fourth param returns false. It now only applies to non-Bitmap objects, and the new branch gets its own comment.

Two examples. With the current code, `pset($win, 10, 20, 0xFF0000)` draws nothing and returns false. With the new code it paints the client pixel at (10, 20) red and returns true. `pset($win, 10, 20)` behaves the same in both: a black pixel at (10, 20) and true. Calling pset with a Bitmap object as the fourth param still uses `DrawImageUnscaled` and returns true. The argument-count check, its error text and the "No GUI Object found" error are all untouched.

A test should check that `ToOpaqueColor(0xFF0000)` gives R=255, G=0, B=0, A=255, and that `ToOpaqueColor(unchecked((Int32)0x80FF0000))` gives the same colour, since the high byte is ignored. Zero should give opaque black, and 0xFFFFFF opaque white. Checking the drawing needs a real control handle. The main thing to confirm there is that a numeric fourth argument now returns true while a non-Bitmap object still returns false.

@@ -6,15 +6,16 @@
 namespace Sputnik
 {
     /// <summary>
-    /// Script function "pset". It draws a single black pixel, or a given bitmap, at (x, y) on a GUI
-    /// control.
+    /// Script function "pset". It draws a single pixel, black or of a given 0xRRGGBB colour, or a
+    /// given bitmap, at (x, y) on a GUI control.
     /// </summary>
     public class cfPSet : COREFunction
     {
         public override String Name { get { return "pset"; } }
 
         /// <summary>
-        /// One shared 1x1 bitmap is used by every call. It is painted black on first use.
+        /// One shared 1x1 bitmap is used by every call that draws the default black pixel. It is
+        /// painted black on first use. Coloured pixels do not touch it.
         /// </summary>
         public static System.Drawing.Bitmap Pt = new System.Drawing.Bitmap(1, 1);
         public static Boolean BitmapDone = false;
@@ -51,8 +52,8 @@
                     if (Params.Count == 4)
                     {
                         SV bmpsv = Params[3].GetSv(paramStack);
-                        // A fourth param that is not a Bitmap draws nothing and returns false
-                        // without an error.
+                        // A fourth param that is an object must be a Bitmap; any other object
+                        // draws nothing and returns false without an error.
                         if (bmpsv.DataType() == SvType.OBJECT)
                         {
                             object obj = bmpsv.GetObject().Object();
@@ -62,6 +63,14 @@
                                 g.DrawImageUnscaled(bmp, x, y);
                                 rs.Sv.SetValueBool(true);
                             }
+                        }
+                        else
+                        {
+                            // Any other fourth param is read as a colour number in 0xRRGGBB form
+                            // and one fully opaque pixel of that colour is drawn.
+                            Int32 rgb = (Int32)bmpsv;
+                            DrawPixel(g, x, y, ToOpaqueColor(rgb));
+                            rs.Sv.SetValueBool(true);
                         }
                     }
                     else
@@ -80,5 +89,26 @@
                 mystack.ThrowException(myToken, StackErrors.ErrPropertyNotFound, Name + "() No GUI Object found on variable");
             }
         }
+
+        /// <summary>
+        /// Turns a script colour number in 0xRRGGBB form into a fully opaque colour. Any bits above
+        /// the low 24 are ignored, so an alpha byte in the number has no effect.
+        /// </summary>
+        public static System.Drawing.Color ToOpaqueColor(Int32 rgb)
+        {
+            return System.Drawing.Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        /// <summary>
+        /// Fills exactly one pixel with the given colour, its top-left at (x, y) in client
+        /// coordinates.
+        /// </summary>
+        public static void DrawPixel(System.Drawing.Graphics g, Int32 x, Int32 y, System.Drawing.Color c)
+        {
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(c))
+            {
+                g.FillRectangle(brush, x, y, 1, 1);
+            }
+        }
     }
 }
